The fuel upgrade can be bought without enough money. Pressing the fuel buy button always subtracts the next level's price and raises the saved fuel level, even when the player has less money than that price. The balance is then saved as a negative number, and the ship gets a fuel part it never paid for. This happens in both normal and hard mode. A purchase should go through only when the player can afford the next level. Otherwise the money and the fuel level must stay as they are, and the ship screen should still refresh as it does today.

Today `comprar_fuel` reads `dinero` from PlayerPrefs and fetches the `cargar_datos_nave` component. It picks the fuel key for the current mode and switches on the stored level. Each case from 0 to 4 does the same three things. It subtracts the matching `next_N` price from `dinero`, writes the next level to either `fuel_puntos_dificil` or `fuel_puntos`, and breaks. After the switch the method always saves `dinero` and calls `cargar_datos_fuel`. No case compares `dinero` with the price before subtracting it.

That missing comparison is the bug. Take level 2 with 300 money and a `next_3` of 500. The current code saves -200 as `dinero` and 3 as the fuel level. The loader then redraws the ship with one more fuel part. The player ends up with debt and an upgrade they could not afford. The method is wired straight to the buy button through `c => c.comprar_fuel`, so nothing between the click and this method guards the purchase. Whether the loader greys out the button when money is short still has to be checked. Probably it only shows the price and hides the button at the top level, as the comment above the switch describes. In any case this method is the place that has to refuse an unaffordable purchase.

The comparison could go into each of the five cases, before the subtraction and the key write. That would add the same guard five times, next to the mode branch that is already written five times. Any later change to the purchase would again have to be made in five places. The cases differ only in which price they take and which level they write. So I let the switch decide just those two values, `precio` and `nuevo_nivel`. After the switch, one block checks affordability, subtracts the price, writes the level under the key for the current mode, and saves the money. This is not tidying for its own sake. It is what lets a single check sit in front of every write, and it keeps both saves on the same side of that check.

`nuevo_nivel` starts at -1 so the code can tell when no case matched. That is the case at the top level, 5, or for any other stored value. Today an unmatched level leaves `dinero` unchanged and writes the same value back, so skipping that write when nothing is bought changes nothing in the stored data. `precio` starts at 0 only so the variable is assigned on every path. It is never compared when `nuevo_nivel` is -1, because the `nuevo_nivel != -1` test runs first.

The condition is `dinero >= precio`, not a strict comparison. A player with exactly the price can buy the level and is left with 0. That matches the intent that the balance never goes below zero, and it does not lock out a player who saved up exactly enough.

The call to `cargar_datos_fuel` stays outside the new block and runs on every press, as it does now. After a successful purchase it has to run to show the new indicator and part. After a refused one it only redraws the current state, which matches what happens today at the top level. Keeping it unconditional means the button's visible effect changes only where the money check now blocks a purchase.

The existing comment about saving both values before the loader call is still true, since both saves happen before `cargar_datos_fuel`. It now sits inside the purchase block, next to those two saves. I also add a short comment above the block to say why the purchase is conditional. The example comment above the switch still holds under the new code. At level 4 with 1000 money and `next_5` at 600, the check passes, 400 is saved, and the fuel level becomes 5. Both mode keys are handled the same way, because the mode branch now writes `nuevo_nivel` instead of a literal.

Here are the two inputs under the new code. At level 2 with 300 money and a price of 500, the check fails. Nothing is written, `dinero` stays 300, the fuel level stays 2, and the loader redraws level 2. At level 4 with 1000 money and a price of 600, the result is 400 money and level 5, exactly as before. For a player who can afford every step, nothing observable changes.

Some edge cases remain. A purchase never happens at level 5, and no PlayerPrefs key is written there. Hard mode reads and writes only the `_dificil` key, as it does now. `temp_puntos` is still read from the mode's key before the switch, so the level that drives the price is the same one that gets raised. Nothing outside the method changes. It still takes no arguments and is still public, so the button wiring compiles and calls it the same way.

A test should set `dinero` below the next price at a few levels in both modes. It should assert that `dinero` and the fuel key keep their values after `comprar_fuel` and that the loader still runs. It should also cover exact-price purchases ending at 0, the level 4 example ending at 400 and level 5, and check that nothing is charged at level 5.

The sibling purchase script for consumption is described as working the same way, so it probably has the same flaw. It is a separate file, though, and this change is limited to the fuel purchase.

@@ -32,6 +32,8 @@
         scpt_cargar_datos_nave = obj_contenedor_cagar_datos_nave.GetComponent<cargar_datos_nave>();
 
         int temp_puntos;
+        int precio = 0;
+        int nuevo_nivel = -1;
         if (Global_var.modo_dificil == 1)
         {
             temp_puntos = PlayerPrefs.GetInt("fuel_puntos_dificil");
@@ -46,64 +48,44 @@
         switch (temp_puntos)
         {
             case 0:
-                dinero = dinero - scpt_cargar_datos_nave.next_1;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("fuel_puntos_dificil", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("fuel_puntos", 1);
-                }
+                precio = scpt_cargar_datos_nave.next_1;
+                nuevo_nivel = 1;
                 break;
             case 1:
-                dinero = dinero - scpt_cargar_datos_nave.next_2;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("fuel_puntos_dificil", 2);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("fuel_puntos", 2);
-                }
+                precio = scpt_cargar_datos_nave.next_2;
+                nuevo_nivel = 2;
                 break;
             case 2:
-                dinero = dinero - scpt_cargar_datos_nave.next_3;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("fuel_puntos_dificil", 3);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("fuel_puntos", 3);
-                }
+                precio = scpt_cargar_datos_nave.next_3;
+                nuevo_nivel = 3;
                 break;
             case 3:
-                dinero = dinero - scpt_cargar_datos_nave.next_4;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("fuel_puntos_dificil", 4);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("fuel_puntos", 4);
-                }
+                precio = scpt_cargar_datos_nave.next_4;
+                nuevo_nivel = 4;
                 break;
             case 4:
-                dinero = dinero - scpt_cargar_datos_nave.next_5;
-                if (Global_var.modo_dificil == 1)
-                {
-                    PlayerPrefs.SetInt("fuel_puntos_dificil", 5);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("fuel_puntos", 5);
-                }
+                precio = scpt_cargar_datos_nave.next_5;
+                nuevo_nivel = 5;
                 break;
         }
-        // Saving both values before the loader call matters because cargar_datos_fuel reads the
-        // level back from PlayerPrefs, not from this script.
-        PlayerPrefs.SetInt("dinero", dinero);
+
+        // Only charge and raise the level when a next level exists and the player can pay for it,
+        // so the saved money never goes below zero.
+        if (nuevo_nivel != -1 && dinero >= precio)
+        {
+            dinero = dinero - precio;
+            if (Global_var.modo_dificil == 1)
+            {
+                PlayerPrefs.SetInt("fuel_puntos_dificil", nuevo_nivel);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("fuel_puntos", nuevo_nivel);
+            }
+            // Saving both values before the loader call matters because cargar_datos_fuel reads the
+            // level back from PlayerPrefs, not from this script.
+            PlayerPrefs.SetInt("dinero", dinero);
+        }
         scpt_cargar_datos_nave.cargar_datos_fuel();
     }
 }
